The help screen of the query console is hard to use. `--pqlFile`, `--pqlIndex` and `--resultsFile` are listed without any hint of what value they take. There is also no sample call anywhere, so a user has to piece together from the option texts how a login, a query from a PQL file, marks, terms and a report file fit on one command line.

The help output should name the kind of value these options expect and end with a few complete, realistic example calls. Parsing of existing command lines must stay exactly as it is.

The options class is a plain CommandLineParser declaration. Every property carries an `Option` attribute with a long name, all but the nine `parameterN` options also carry a German help text, and `CrossCall` also has the short form `-X`. That is all the parser has to build its help screen from. The listing therefore shows `--pqlFile`, `--pqlIndex` and `--resultsFile` followed only by their help texts. Nothing tells the reader that the first and last want a file name and `--pqlIndex` wants a number.

Nothing shows how the options combine, either. The interesting calls need several of them together: login, `--pqlFile` with `--pqlIndex`, one of the keep switches, or `--resultsFile` with `--overwriteResults`. The console probably only reaches the query once `User` and `Password` have opened the database, and it expects `PqlString` or `PqlFile` to be set. So a user who reads the help sees the parts but not a working whole.

The library already has the two tools this needs, and both belong on the options type. The `MetaValue` property of an option attribute sets the placeholder printed after the option name in the help listing. A static property marked with the `Usage` attribute (from `CommandLine.Text`) returns `Example` objects. When the help text is built automatically, the parser turns each example's sample options object back into a command line and prints it under its description.

I prefer this to writing example lines into a header comment or into longer help texts. Hand-written examples drift away from the option names. Examples built from real `QueryCmdLineOptions` objects are rendered from the attributes themselves, so a renamed option shows up correctly without anyone touching the examples. Building a custom help text in the console would move knowledge of the options out of the class that declares them, which is the wrong direction.

I give `MetaValue = "DATEI"` to `pqlFile` and `resultsFile` and `MetaValue = "NR"` to `pqlIndex`, in keeping with the German texts. `pqlString` and the term lists already describe their format in the help text, so I leave them alone. I also leave the nine `parameterN` options without help text. Their meaning is decided somewhere in the query handling, and inventing one here would be worse than saying nothing.

There are three examples:
- a query taken by number from a PQL file, with the marks kept afterwards;
- a query whose marked pictures get keywords and a person in the documented `Vorname,Nachname` form;
- a report written to a result file that may be overwritten.

Login values are written in capitals, `KENNUNG` and `PASSWORT`, so they read as placeholders. I leave out an application alias on the `Usage` attribute, so the library falls back to its default program name.

Parsing does not change. `MetaValue` only affects the help output, and the `Examples` property is static and has no `Option` attribute, so the parser does not treat it as an option. Every property keeps its name, type and default. The console reads `_options.PqlIndex.HasValue`, `_options.KeepAfter`, `_options.Keywords.Split(',')` and the rest, and it gets the same values as before for any command line.

The comments need mending. The file header gets a sentence about the value placeholders and the sample calls. The class summary gets a pointer to `Examples`, and its wording becomes "the query console", matching the header. The file needs `using System.Collections.Generic;` for `IEnumerable<Example>` and `using CommandLine.Text;` for `Usage` and `Example`.

Take `--pqlFile abfragen.pql --pqlIndex 2 --keepAfter` as an example. Today and afterwards it parses to `PqlFile = "abfragen.pql"`, `PqlIndex = 2`, `KeepAfter = true`, with everything else at its default. Under `--help` the listing today reads `--pqlIndex` followed only by "Nummer der Zeile in der PQL-Datei (ab 1)"; afterwards it reads `--pqlIndex NR`. In addition, a usage section appears with lines such as `--user KENNUNG --password PASSWORT --pqlFile abfragen.pql --pqlIndex 2 --keepAfter`. Options left at their default are omitted when the sample objects are unparsed: false switches and the null strings drop out. So each example shows only what it actually sets, presumably in declaration order.

A test should do two things. First, it should parse a few existing command lines and assert the same property values as before, including a missing `--pqlIndex` staying null. Second, it should build the help text for `--help` and check that it contains `--pqlIndex NR`, `--resultsFile DATEI` and the rendered line of at least one example. That pins both the placeholders and the fact that the examples are picked up.

@@ -3,14 +3,19 @@
  * is filled from the long option named in its attribute; an option that is left out keeps the
  * default, which is null for strings and the nullable index and false for switches. The options
  * cover the database login, where the query comes from, what happens to existing marks, the terms
- * to attach to marked pictures, the result file, and nine free parameters.
+ * to attach to marked pictures, the result file, and nine free parameters. For the help screen
+ * the file and number options name the kind of value they expect, and a few sample calls follow
+ * the option list.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace com.mivenia.query.main
 {
     /// <summary>
-    /// The command line of miveniaQuery; each option is named after the property it fills.
+    /// The command line of the query console; each option is named after the property it fills.
+    /// The help screen shows sample calls built from the objects in <see cref="Examples"/>.
     /// </summary>
     public class QueryCmdLineOptions
     {
@@ -23,14 +28,14 @@
         [Option("pqlString", HelpText = "Abfrage; # steht fuer einen Zeilenumbruch")]
         public string PqlString { get; set; }
 
-        [Option("pqlFile", HelpText = "PQL-Datei mit einer Abfrage je Zeile: Name;Abfrage")]
+        [Option("pqlFile", MetaValue = "DATEI", HelpText = "PQL-Datei mit einer Abfrage je Zeile: Name;Abfrage")]
         public string PqlFile { get; set; }
 
         /// <summary>
         /// Nullable, so a missing option stays null instead of 0; by its help text the line numbers
         /// start at 1.
         /// </summary>
-        [Option("pqlIndex", HelpText = "Nummer der Zeile in der PQL-Datei (ab 1)")]
+        [Option("pqlIndex", MetaValue = "NR", HelpText = "Nummer der Zeile in der PQL-Datei (ab 1)")]
         public int? PqlIndex { get; set; }
 
         /// <summary>
@@ -58,7 +63,7 @@
         [Option("locations", HelpText = "Orte fuer die markierten Bilder, mit , getrennt")]
         public string Locations { get; set; }
 
-        [Option("resultsFile", HelpText = "Ergebnisdatei eines Berichts")]
+        [Option("resultsFile", MetaValue = "DATEI", HelpText = "Ergebnisdatei eines Berichts")]
         public string ResultsFile { get; set; }
 
         [Option("overwriteResults", HelpText = "Eine vorhandene Ergebnisdatei ueberschreiben")]
@@ -76,5 +81,46 @@
         [Option("parameter7")] public string Parameter7 { get; set; }
         [Option("parameter8")] public string Parameter8 { get; set; }
         [Option("parameter9")] public string Parameter9 { get; set; }
+
+        /// <summary>
+        /// Sample calls for the help screen; the parser turns each sample object back into a command
+        /// line and leaves out every option that still has its default.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Abfrage Nr. 2 aus einer PQL-Datei ausfuehren und die Markierungen behalten",
+                    new QueryCmdLineOptions
+                    {
+                        User = "KENNUNG",
+                        Password = "PASSWORT",
+                        PqlFile = "abfragen.pql",
+                        PqlIndex = 2,
+                        KeepAfter = true
+                    });
+                yield return new Example("Abfrage Nr. 1 ausfuehren und den markierten Bildern Schlagworte und eine Person zuweisen",
+                    new QueryCmdLineOptions
+                    {
+                        User = "KENNUNG",
+                        Password = "PASSWORT",
+                        PqlFile = "abfragen.pql",
+                        PqlIndex = 1,
+                        Keywords = "Urlaub,Strand",
+                        Persons = "Vorname,Nachname"
+                    });
+                yield return new Example("Bericht Nr. 3 in eine Ergebnisdatei schreiben und eine vorhandene ueberschreiben",
+                    new QueryCmdLineOptions
+                    {
+                        User = "KENNUNG",
+                        Password = "PASSWORT",
+                        PqlFile = "berichte.pql",
+                        PqlIndex = 3,
+                        ResultsFile = "bericht.txt",
+                        OverwriteResults = true
+                    });
+            }
+        }
     }
 }
